When several block ranges are passed to FindFree and the free number after the proposal lies outside all of them, the search falls back to the ranges in whatever order the caller listed them. A proposal between two ranges can therefore get a number far below it, although the next range above has room.

The result should be the first free in-range number at or above the proposal. Only if there is none should lower-starting ranges be tried, lowest first. The order in which ranges are passed should no longer influence the result. Single-range and system-block lookups must keep their results, and exhausted ranges must still give -1.

FindFree takes a proposed number and a set of ranges, and it asks GetNextFreeBlockNumber for the first free number from the proposal upwards. If that number lies in one of the ranges, it is the answer. Otherwise the method walks numberRanges as given, asks again from each LowerBound, and stops at the first result that IsInAnyRange accepts. If nothing is accepted, it returns -1.

The weak point is the fallback loop. Once the first answer is outside the ranges, the proposal plays no further part, because the loop starts with whichever range happens to come first in the enumeration. The proposal is then only a hint for the first query, while the caller's listing order decides the rest. Nothing in the signature tells a caller that this order matters.

Take the ranges [100..199] and [300..399], a proposal of 250, and no blocks in use. The first query returns 250, which is in neither range. The loop then asks from 100, gets 100, accepts it and stops. The caller wanted a number from 250 upwards and gets one 150 below it, although 300 is free and is the closest permitted number above the proposal.

The second symptom needs only a different listing order. With a proposal of 50 and the ranges passed as [300..399] and then [100..199], the present loop asks from 300 first and returns 300. With the same two ranges listed the other way round it returns 100. Two callers with the same permitted numbers and the same proposal can therefore get different block numbers.

The rule I want is simple to state: search upwards from the proposal, and go below it only when nothing above is left. To get there I keep the question to GetNextFreeBlockNumber as it is and change only the numbers from which it is asked. The first start number is the proposal, then come all lower bounds above it in ascending order, and then the lower bounds below it, also ascending.

This order is enough to find the nearest number above the proposal. Suppose the query from the proposal gives a number outside every range. Everything from the proposal up to that number is occupied, so a range that contains the proposal has nothing left in its upper part. Any other free permitted number above the proposal must belong to a range that begins above it. Visiting those lower bounds in ascending order therefore meets the nearest one first.

I considered simply sorting the ranges by LowerBound and leaving the loop as it is. That removes the dependence on listing order, but the proposal of 250 would still get 100, because the sorted loop would still begin at the lowest range. The split at the proposal is the essential part, and sorting alone does not provide it. Walking every number between the bounds is no better, since the service already skips occupied numbers.

I put the order of the start numbers into a small helper, GetStartNumbers, so that FindFree itself becomes one loop: ask, test, return. The initial query and the fallback queries no longer need separate code, and the membership test is written once instead of three times. The helper copies the lower bounds into a list of its own and sorts that, so the caller's collection is never reordered. FindFree also reads numberRanges into a list once, which means a lazily produced sequence is not evaluated again for every test.

With the new lines, the proposal of 250 gives the start numbers 250, 300 and 100. The query from 250 returns 250, which is rejected, and the query from 300 returns 300, which is accepted. For the proposal of 50, both listing orders give 50, 100 and 300, so both return 100. If 100 to 199 are all occupied, the query from 100 returns a number beyond 199, and the search moves on to 300.

The part below the proposal needs the same care. For a proposal of 350 with 350 to 399 occupied, the first query leaves the ranges and no lower bound is above 350. The search then asks from 100 and, if that range is full, from 300, so the free numbers between 300 and 349 are still reachable. I keep lowest first here, because that is what today's loop does for ranges listed in ascending order.

A lower bound equal to the proposal is left out of the follow-up numbers, since it would repeat the first query. This matters in TryFindSystemBlock, which passes the LowerBound of its only range as the proposal. If a range [100..199] is full, the present code asks from 100 twice and rejects the answer both times. With the new lines one query settles it, and the result is still -1.

For a single range the result does not change at all. The start numbers are the proposal and, if it differs, the lower bound, which are the same two questions asked today. The block generators that call FindNextFreeSystemBlockNumer probably reach this search through TryFindSystemBlock with one range, so they should keep getting the same numbers. An empty set of ranges still leads to one query, whose answer no range contains, and then to -1.

The value -1 gets the name NoFreeBlockNumber, because FindFree returns it and TryFindSystemBlock now compares against it. Its value stays, since other callers of FindFree may well test for -1 or for a negative number. TryFindSystemBlock also no longer needs to build a list step by step for one range. It still fetches the range on every call, so the current settings continue to decide. The class description at the top has to change too, because it describes the old fallback.

A caller that lists its ranges in order of preference would notice the difference, so any use of FindFree with several ranges still has to be checked for that intention. Tests should pin down the proposal between two ranges, both listing orders with the proposal below them, and the return to lower numbers when everything above is occupied. They should also cover a full single range, an empty set of ranges, and a proposal equal to a lower bound, where a counting fake of the block service can confirm that only one query is made.

@@ -1,8 +1,9 @@
 /*
  * Finds free block numbers on an F-CPU by passing the CPU's core object to the block service, and
- * can limit the results to given number ranges. FindFree first asks for the next free number after
- * the proposal, then retries from each range's lower bound, and returns -1 if no result falls in a
- * range. System-block lookups take the range for the block class from the F-program settings
+ * can limit the results to given number ranges. FindFree searches upwards from the proposal through
+ * the ranges in ascending order, then goes on with the ranges that begin below the proposal, and
+ * returns -1 if no range has a free number. The order in which the ranges are passed does not
+ * matter. System-block lookups take the range for the block class from the F-program settings
  * through a dictionary of fetch delegates. The settings are therefore read at each call rather
  * than at construction.
  */
@@ -20,6 +21,11 @@
 {
     internal class BlockNumbersFinder : IBlockNumbersFinder
     {
+        /// <summary>
+        /// Result of FindFree when none of the given ranges has a free number.
+        /// </summary>
+        const int NoFreeBlockNumber = -1;
+
         readonly IFCpu m_FCpu;
         readonly IBlockService m_BlockService;
         /// <summary>
@@ -70,6 +76,12 @@
             return m_BlockService.GetPreviousFreeBlockNumber(csCpu, blockType, proposedNumber);
         }
 
+        /// <summary>
+        /// Returns the first free number at or above the proposal that lies in one of the ranges.
+        /// If there is none, the ranges that begin below the proposal are searched, lowest first.
+        /// The order in which the ranges are passed has no influence on the result.
+        /// Returns -1 if no range has a free number.
+        /// </summary>
         public int FindFree(BlockClass blockType, int proposedNumber, IEnumerable<BlockRange> numberRanges)
         {
             if (numberRanges == null)
@@ -77,41 +89,52 @@
                 throw new ArgumentNullException("numberRanges");
             }
 
-            // With range [100..199] and proposal 50: the service returns 50, which is outside the
-            // range, so the search retries from 100. If it then returns 130, that is the result.
-            // If it returns 250, the result is -1.
-            int newBlockNumber = GetNextFreeBlockNumber(blockType, proposedNumber);
+            List<BlockRange> ranges = numberRanges.ToList();
 
-            //If the BlockNumber is not in designated range, take the lower bound of 
-            //these BlockRanges as proposedNumber and check again.
-            if (!IsInAnyRange(newBlockNumber, numberRanges))
+            // With ranges [100..199] and [300..399] and proposal 250: the service returns 250,
+            // which is outside the ranges, so the search goes on from 300. Only if it finds
+            // nothing there does it go back to 100.
+            foreach (int startNumber in GetStartNumbers(proposedNumber, ranges))
             {
-                // Ranges are tried in enumeration order and the first in-range result wins, even
-                // if it falls in a different range from the one being tried.
-                foreach (BlockRange range in numberRanges) 
+                int newBlockNumber = GetNextFreeBlockNumber(blockType, startNumber);
+
+                // The result counts even if it falls in a different range from the one that
+                // supplied the start number, because it is still the nearest free number.
+                if (IsInAnyRange(newBlockNumber, ranges))
                 {
-                    // ReSharper disable once PossibleMultipleEnumeration
-                    newBlockNumber = GetNextFreeBlockNumber(blockType, range.LowerBound);
-                    if (IsInAnyRange(newBlockNumber, numberRanges))
-                    {
-                        break;
-                    }
+                    return newBlockNumber;
                 }
             }
 
-            // Covers both a loop that found nothing and an empty range list, since Any on an empty
-            // list is false.
-            if (!IsInAnyRange(newBlockNumber, numberRanges))
-            {
-                newBlockNumber = -1;
-            }
-
-            return newBlockNumber;
+            // Covers both exhausted ranges and an empty range list, since Any on an empty list is
+            // false.
+            return NoFreeBlockNumber;
         }
 
         bool IsInAnyRange(int blockNumber, IEnumerable<BlockRange> numberRanges)
         {
             return numberRanges.Any(t => t.Contains(blockNumber));
+        }
+
+        /// <summary>
+        /// Lists the numbers from which FindFree queries the service, in search order: the
+        /// proposal, the lower bounds above it, then the lower bounds below it.
+        /// </summary>
+        static IEnumerable<int> GetStartNumbers(int proposedNumber, IEnumerable<BlockRange> numberRanges)
+        {
+            List<int> lowerBounds = new List<int>();
+            foreach (BlockRange range in numberRanges)
+            {
+                lowerBounds.Add(range.LowerBound);
+            }
+            lowerBounds.Sort();
+
+            // A lower bound equal to the proposal is in neither group, since it would only repeat
+            // the first query.
+            List<int> startNumbers = new List<int> { proposedNumber };
+            startNumbers.AddRange(lowerBounds.Where(bound => bound > proposedNumber));
+            startNumbers.AddRange(lowerBounds.Where(bound => bound < proposedNumber));
+            return startNumbers;
         }
 
         public bool StandardCheck(BlockClass blockType, int blockNumber)
@@ -134,15 +157,13 @@
 
         public bool TryFindSystemBlock(BlockClass blockType, out int blockNumber)
         {
-            List<BlockRange> numberRanges = new List<BlockRange>();
-
             // The delegate runs on each call, so the current F-program settings decide the range.
             BlockRange systemRange = m_BlockRangeFetch[blockType]();
-            numberRanges.Add(systemRange);
             
-            blockNumber = FindFree(blockType, systemRange.LowerBound, numberRanges);
+            // The proposal is the lower bound of the only range, so a single query decides.
+            blockNumber = FindFree(blockType, systemRange.LowerBound, new[] { systemRange });
 
-            return blockNumber >= 0;
+            return blockNumber != NoFreeBlockNumber;
         }
 
         public int FindNextFreeSystemBlockNumer(BlockClass blockType)
